The measurement factory base finds and constructs measurements and views with two nearly identical pieces of code: the same locked type lookup, the same null result for an unknown identifier, the same instantiation and cast. Any change to how plug-in types are made has to be repeated in both. That rule should exist only once, with both public creation methods behaving exactly as they do now for the plug-in factories.

CreateMeasurement and CreateMeasurementView follow the same recipe. Each declares a Type local, locks its dictionary, calls TryGetValue, returns null on a miss, and then, outside the lock, hands the type to Activator.CreateInstance and casts the result with "as". Only four things really differ: which dictionary is searched, which key is used, which constructor arguments are passed, and which type the result is cast to. Nothing is wrong with the results today. The weakness is that the lookup and construction rule is written out twice, so the two copies can drift apart.

I put the recipe in one private generic method that takes the dictionary, the key and the constructor arguments, and let the two public methods say only what is particular to them. Merging the two dictionaries would remove more, but measurement identifiers and combined view keys would then share one key space, and a clash would return the wrong type. Sharing only the lookup would still leave the activation and cast doubled. The type parameter needs a class constraint for "as" to compile, and both the IMeasurementInternal interface and RSAView satisfy it.

The null handling needs care. CreateMeasurement treats a null identifier as unknown, while the view path has no such check on its computed key, so a null key there would make TryGetValue throw. I keep the identifier check in CreateMeasurement and leave the shared method without one, because moving it inside would quietly turn that exception into a null view. The locking also has to stay as it is: the lock is taken on the very dictionary being searched, which is probably what registration locks too, and it is released before the constructor runs, so a plug-in constructor never executes while the table is held.

Take a null measurementIdentifier. At present the condition short-circuits inside the lock and the method returns null; afterwards it returns null before any lock is taken, which a caller cannot tell apart. For an identifier that was never registered, say "abc", TryGetValue is false and the result is null both ways. For a registered view asked for with viewIdentifier 2, the constructor receives the system, the measurement and the boxed 2 in that order, before and after. Sys is now read before the lookup instead of after it, which should not matter since it is a plain accessor for the system.

Signatures and virtual modifiers stay, which matters because one derived factory overrides CreateMeasurement and another calls the base version and works on what it returns. A test with a small derived factory should pin down null for a null and for an unregistered measurement identifier, null for an unregistered view, and an instance of the registered type for each method, with the view constructor recording its three arguments. A registered type that does not implement the expected result type should still come back as null.

@@ -56,15 +56,11 @@
         /// </summary>
         public virtual IMeasurementInternal CreateMeasurement(IAnalysis analysis, string measurementIdentifier)
         {
-            Type measurementType;
-            lock (m_measurementTypes)
-            {
-                if (measurementIdentifier == null || !m_measurementTypes.TryGetValue(measurementIdentifier, out measurementType))
-                {
-                    return null;
-                }
-            }
-            return Activator.CreateInstance(measurementType, new object[] { Sys }) as IMeasurementInternal;
+            if (measurementIdentifier == null)
+            {
+                return null;
+            }
+            return CreateRegistered<IMeasurementInternal>(m_measurementTypes, measurementIdentifier, Sys);
         }
 
         /// <summary>
@@ -77,16 +73,8 @@
                 return null;
             }
 
-            Type viewType;
             string key = MeasurementViewParser.MeasurementViewIdentifier(measurement.Type.MeasurementIdentifier, viewIdentifier);
-            lock (m_viewTypes)
-            {
-                if (!m_viewTypes.TryGetValue(key, out viewType))
-                {
-                    return null;
-                }
-            }
-            return Activator.CreateInstance(viewType, new object[] { Sys, measurement, viewIdentifier }) as RSAView;
+            return CreateRegistered<RSAView>(m_viewTypes, key, Sys, measurement, viewIdentifier);
         }
 
         /// <summary>
@@ -223,6 +211,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Makes an instance of the type registered under the key, or returns null when there is
+        /// none. The constructor runs outside the lock.
+        /// </summary>
+        private static T CreateRegistered<T>(Dictionary<string, Type> types, string key, params object[] args) where T : class
+        {
+            Type type;
+            lock (types)
+            {
+                if (!types.TryGetValue(key, out type))
+                {
+                    return null;
+                }
+            }
+            return Activator.CreateInstance(type, args) as T;
+        }
+        #endregion
+
         #region IDisposable Members
         public virtual void Dispose()
         {
